The per-car line of the race report is built by a single 14-argument format call. Its arguments are out of order: the height is passed last but printed between x and z. Three of its slots are themselves long chains of nested conditionals. The sound listing in the screen report is just as dense, with its filter and its text tangled into one statement. Both are hard to read and risky to extend. Please reorganise these report lines into readable parts. The printed text must stay character for character the same, because tests and users compare it.

Race prints one line per car, and all of that line comes from one string.Format call. The format string has fourteen items, {0} to {13}. Item 13 is the car's height, passed as the last argument but placed between items 6 and 7 in the text, so the point reads (x,y,z). A four-line comment explains exactly that, which shows the layout needs explaining. Items 8 to 12 are not numbers at all. They are strings the caller has already built: the driver, skin, LOD, slots and flags. The slots and flags slots are one-line expressions of four or five chained conditionals each. Adding or moving a field means counting argument positions by hand, and a mistake there still compiles and prints the wrong value in the wrong place.

The sound listing in Screen has the same weakness on a smaller scale. Its if condition nests three tests inside one another: the source exists, and it is either playing or is a music source holding a clip. It is followed by a two-line AppendLine that reads s.AudioSource four times. The comment above it has to restate the rule in prose, because the expression does not say it plainly.

I want the text to stay byte for byte the same. Tests match parts of the log and report text, and anyone who reads the --trace and --screen output has come to expect its shape. So this is purely a restructuring: same fields, same order, same formats, same culture.

For the race line, my plan is to keep one string.Format only for the part that really is numeric formatting. That is the position, the player marker, the name, the lap, the next checkpoint, the speed and the point. In that part the coordinates are passed in the order they print: p.x, p.y, p.z as items 6, 7 and 8, with formats "0", "0.#" and "0" as before. The format string ends with ") " just as the old one did before {8}. The remaining pieces are appended by plain concatenation: the driver text, the skin, the LOD, the power-up slots and the flags. This is safe because in the old call those five arguments were already strings built by concatenation and inserted with plain {8} to {12}. Their text, including the culture of the embedded integers, does not change by moving them outside the Format call.

I pull the per-car work into its own static method that takes the car and returns its line. Race then shrinks to its header plus a two-line loop. The slots and the flags each get a small method of their own, because they are the two densest expressions and each has a clear meaning. Slots takes the car cast to GRacerCar and yields an empty string when the cast gives nothing, exactly as the old `g ? ... : ""` did. Flags takes the car and a stuck flag. It keeps the order finished time or wrong way, then roof, rails and stuck, and the order now stands in its doc comment rather than in a comment about argument positions. The driver text and the skin and LOD pieces stay inline in the car's line, since each is one short conditional.

I also considered a StringBuilder per car, or named placeholders via an interpolation-like helper. A builder would spread each field over an Append and an if, which is longer without being clearer. Interpolated strings would use the current culture for the floats unless wrapped carefully, which is exactly the locale trap the file avoids elsewhere with InvariantCulture. Keeping string.Format with InvariantCulture for the numeric head keeps that guarantee visibly in one place.

The AI test `ai && ai.enabled` appears twice in the old call: once for the driver text and once inside the stuck flag. I compute it once as a bool in the car's method. The driver text reads it, and the stuck flag receives `aiDriving && ai.IsStuck`. That is the same short-circuit as before. When there is no AI component, IsStuck is never read.

The position is read once into a local Vector3 instead of through car.transform.position three times. Nothing changes the transform between those reads inside a single expression, so the values are identical.

For the sounds, I move the rule and the text into one static method that returns the line, or null when the source is not listed. It reads s.AudioSource once into a local. It computes a listed bool with the same three-part condition, using the same implicit object-to-bool conversions the old condition relied on. It then builds the line with the same pieces: name, category, the quoted clip name or "one shot", the volume with "0.###" under InvariantCulture, and " playing" only while playing. The loop in Screen appends whatever non-null line comes back. The rule that the old comment stated in the loop now sits on the method's doc comment, so the loop comment becomes a short pointer.

As an example, take a computer car in second place named Cube on lap 1 with checkpoint 3 next. It moves at 20 m/s, stands at (10.4, 0.52, -7.6), has no AI component, no skin or LOD helper and is no GRacerCar. Today the fourteen-argument call gives "   2  Cube lap 1 cp 3 72km/h at (10,0.5,-8) human". After the change the numeric head gives "   2  Cube lap 1 cp 3 72km/h at (10,0.5,-8) ". Appending "human" and four empty strings gives the same line. Suppose instead the car is a GRacerCar with slots 1 and 0, shielded, and on its roof. The old line ends "human slots 1/0 SHIELD ON ROOF". The new one concatenates "human", " slots 1/0 SHIELD" and " ON ROOF" to the same ending.

A playing effect source named Horn with no clip and volume 0.5 prints "   sound Horn <category> \"one shot\" volume 0.5 playing" under both versions. A stopped non-music source with a clip returns null from the new method and is skipped, just as the old condition skipped it.

The edge cases are the null and destroyed objects. Null cars are still filtered by `Where(c => c)` before the per-car method is called. The GRacerCar cast can be null, which Slots handles with the same implicit bool test. A missing AudioSource makes listed false before any member of it is read, because && short-circuits exactly as in the old if. Exceptions are also unchanged, because the same members are read under the same guards.

Nothing outside Program changes, and no public member is renamed. Screen and Race keep their signatures and their results. The new methods are private statics of Program. Frames still writes Screen(f) or Race() as before, and the remark there that Screen ends with Race stays true, since Screen still appends Race() last.

A test should pin the exact text of a race line for a known car: position, marker, rounded coordinates in (x,y,z) order, km/h, driver, and flags in their fixed order. It should also check a sound line for both a playing source and a stopped music source with a clip, so any later reshuffle of these helpers is caught by string comparison rather than by eye. The existing host tests that run frames with --screen and --trace should keep passing unchanged.

@@ -206,18 +206,32 @@
 		sb.AppendLine("   visible: " + string.Join(", ", visible.GroupBy(v => v).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)));
 		foreach (Camera c in (Camera[])UnityEngine.Object.FindObjectsOfType(typeof(Camera)))
 			sb.AppendLine("   camera " + c.name + " at " + c.transform.position + " looking " + c.transform.forward);
-		// Lists a source when it is playing, or when it is a music source holding a clip even
-		// though it is stopped. A source without a clip prints as "one shot".
+		// Lists each source that Sound gives a line for.
 		foreach (SyberioAudioSource s in (SyberioAudioSource[])UnityEngine.Object.FindObjectsOfType(typeof(SyberioAudioSource)))
-			if (s.AudioSource && (s.AudioSource.isPlaying || (s.AudioSource.clip && s.Category == SyberioAudioManager.EAudioCategories.Music)))
-				sb.AppendLine("   sound " + s.name + " " + s.Category + " \"" + (s.AudioSource.clip ? s.AudioSource.clip.name : "one shot") + "\" volume "
-					+ s.AudioSource.volume.ToString("0.###", CultureInfo.InvariantCulture) + (s.AudioSource.isPlaying ? " playing" : ""));
+		{
+			string line = Sound(s);
+			if (line != null) sb.AppendLine(line);
+		}
 		SyberioSkidmarks skid = (SyberioSkidmarks)UnityEngine.Object.FindObjectOfType(typeof(SyberioSkidmarks));
 		// Each skid quad uses four vertices, so 40 vertices print as 10 quads.
 		if (skid)
 			sb.AppendLine("   skid marks: " + skid.GetComponent<MeshFilter>().mesh.vertexCount / 4 + " quads; contact particles: " + skid.DefaultContactParticleSystem.particleEmitter.particleCount);
 		sb.Append(Race());
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The line for one sound source, or null when the source is not listed. A source is listed
+	/// when it is playing, or when it is a music source holding a clip even though it is stopped.
+	/// A source without a clip prints as "one shot".
+	/// </summary>
+	static string Sound(SyberioAudioSource s)
+	{
+		var a = s.AudioSource;
+		bool listed = a && (a.isPlaying || (a.clip && s.Category == SyberioAudioManager.EAudioCategories.Music));
+		if (!listed) return null;
+		return "   sound " + s.name + " " + s.Category + " \"" + (a.clip ? a.clip.name : "one shot") + "\" volume "
+			+ a.volume.ToString("0.###", CultureInfo.InvariantCulture) + (a.isPlaying ? " playing" : "");
 	}
 
 	/// <summary>
@@ -241,24 +255,51 @@
 		sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "   race t={0:0.0}s started={1} time={2:0.00}", Time.timeSinceLevelLoad, race.RaceStarted, race.RaceTimeElapsed));
 		// The implicit bool conversion drops null entries. Cars are listed by race position.
 		foreach (SyberioCar car in race.Cars.Where(c => c).OrderBy(c => c.CurrentPosition))
-		{
-			GRacerCar g = car as GRacerCar;
-			SyberioCarInputAI ai = car.GetComponent<SyberioCarInputAI>();
-			SyberioSkinHelper skin = car.GetComponent<SyberioSkinHelper>();
-			SyberioLODHandler lod = car.GetComponent<SyberioLODHandler>();
-			// Format item 13 is the height, which is passed last but printed between x and z, so
-			// the point reads (x,y,z). Speed is metres per second times 3.6: 20 m/s prints as 72
-			// km/h. A "*" marks the player's car. The flags show finished time or wrong way, then
-			// roof, rails and stuck, in that order.
-			sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
-				"   {0}{1} {2} lap {3} cp {4} {5:0}km/h at ({6:0},{13:0.#},{7:0}) {8}{9}{10}{11}{12}",
+			sb.AppendLine(CarLine(car));
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// One car's line: position with a "*" on the player's car, name, lap, next checkpoint, speed,
+	/// the point as (x,y,z), who drives it, then skin, LOD, power-up slots and flags. Speed is
+	/// metres per second times 3.6: 20 m/s prints as 72 km/h.
+	/// </summary>
+	static string CarLine(SyberioCar car)
+	{
+		SyberioCarInputAI ai = car.GetComponent<SyberioCarInputAI>();
+		bool aiDriving = ai && ai.enabled;
+		SyberioSkinHelper skin = car.GetComponent<SyberioSkinHelper>();
+		SyberioLODHandler lod = car.GetComponent<SyberioLODHandler>();
+		Vector3 p = car.transform.position;
+		return string.Format(CultureInfo.InvariantCulture, "   {0}{1} {2} lap {3} cp {4} {5:0}km/h at ({6:0},{7:0.#},{8:0}) ",
 				car.CurrentPosition, car.IsPlayerCar ? "*" : " ", car.name, car.CurrentLap, car.NextCheckPointValue,
-				car.rigidbody.velocity.magnitude * 3.6f, car.transform.position.x, car.transform.position.z,
-				ai && ai.enabled ? "AI (accel angle " + ai.MaxAngleAccelThresholdDeg.ToString("0.##", CultureInfo.InvariantCulture) + ")" : "human", skin ? " skin " + skin.currentSkinIndex : "", lod ? " lod " + lod.CurrentLODIndex : "",
-				g ? " slots " + g.PowerUp1 + "/" + g.PowerUp2 + (g.IsShielded ? " SHIELD" : "") + (g.IsBoosting ? " BOOST" : "") + (g.TargetingMissileCount > 0 ? " LOCKED" : "") + (g.powerupForceLastHitTimer > 0 ? " HIT" : "") : "",
-				(car.HasFinished ? " finished " + HUD.ToTime(car.BestRaceTime) : car.IsWrongWay ? " WRONG WAY" : "") + (car.transform.up.y < 0 ? " ON ROOF" : "") + (car.rigidbody.isKinematic ? " ON RAILS" : "") + (ai && ai.enabled && ai.IsStuck ? " STUCK" : ""), car.transform.position.y));
-		}
-		return sb.ToString();
+				car.rigidbody.velocity.magnitude * 3.6f, p.x, p.y, p.z)
+			+ (aiDriving ? "AI (accel angle " + ai.MaxAngleAccelThresholdDeg.ToString("0.##", CultureInfo.InvariantCulture) + ")" : "human")
+			+ (skin ? " skin " + skin.currentSkinIndex : "")
+			+ (lod ? " lod " + lod.CurrentLODIndex : "")
+			+ Slots(car as GRacerCar)
+			+ Flags(car, aiDriving && ai.IsStuck);
+	}
+
+	/// <summary>
+	/// The power-up slots of a car with power-ups, with its shield, boost, lock and hit states.
+	/// Empty for any other car.
+	/// </summary>
+	static string Slots(GRacerCar g)
+	{
+		return g ? " slots " + g.PowerUp1 + "/" + g.PowerUp2 + (g.IsShielded ? " SHIELD" : "") + (g.IsBoosting ? " BOOST" : "")
+			+ (g.TargetingMissileCount > 0 ? " LOCKED" : "") + (g.powerupForceLastHitTimer > 0 ? " HIT" : "") : "";
+	}
+
+	/// <summary>
+	/// The finished time or wrong way, then roof, rails and stuck, in that order.
+	/// </summary>
+	static string Flags(SyberioCar car, bool stuck)
+	{
+		return (car.HasFinished ? " finished " + HUD.ToTime(car.BestRaceTime) : car.IsWrongWay ? " WRONG WAY" : "")
+			+ (car.transform.up.y < 0 ? " ON ROOF" : "")
+			+ (car.rigidbody.isKinematic ? " ON RAILS" : "")
+			+ (stuck ? " STUCK" : "");
 	}
 }
 
